The mercenary loading screen sits idle for its two seconds and only then loads the destination scene in one blocking call, so the player waits for the card and then again for a frozen load. The card time should be spent loading, so that a scene which is ready by then appears as soon as the two seconds are up. The card must still show for at least two seconds, and a slower load should finish promptly after that. It is acceptable that the destination is settled once the card has appeared, not at the end of the wait.

The last thing Start does for the scene switch is start ChangeSceneDelay, and that coroutine does two things in sequence: it waits on WaitForSeconds(2.0f) and then calls Application.LoadLevel(scene). Nothing is loaded during the wait. The whole cost of the destination comes afterwards, on the main thread, with the card frozen on screen. For a behaviour whose only job is to cover a load, that is the path worth speeding up.

Suppose the destination takes about 1.2 seconds to load. Under the present lines the player waits 2.0 seconds, then 1.2 more, so about 3.2 in total. If the load begins one frame after Start and runs behind the card, it is probably ready before the two seconds are over, and the switch comes at about 2.0. The saving is the overlap between card and load, so it can approach two seconds but never pass it.

The simplest shortcut would be to cut the delay, but the card is there to be read, and the minimum time is a deliberate part of the screen. I keep the two seconds and fill them. Application.LoadLevelAsync with allowSceneActivation set to false does that: the data is read while the card is up, and the new scene is held back until I release it. I still need to check that the engine version the project targets supports background loading.

The load should not begin in the same call as StartCoroutine. The code up to the first yield runs inside Start, ahead of ESoundManager.Instance.UnLoadMemory(), so loading there would put the new scene's data in memory before the old sounds are let go. Yielding one frame first lets the unload call go first and gives the card a chance to draw before loading competes for time. The comment above that call speaks of the two-second delay, so it has to describe the new order.

That extra frame must not lengthen the card. I therefore take the end time at the top of Start, as Time.time plus two seconds, and have the coroutine yield until that moment. If Time.time is 10 in Start, the card ends on the first frame at or after 12, however many frames were spent in between. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused clock affects the screen the same way as now.

A scene that takes longer than the card needs more care. Background loading is throttled by default so that frames stay smooth, which is right while the card is being shown but wrong once it has had its time. A load of roughly 3 seconds gives about 5 today; left throttled, the new version could lose part of its gain on the tail. So when the two seconds are up and the load is unfinished, I raise Application.backgroundLoadingPriority to high. A held load stops at progress 0.9, so anything below that means there is still work left.

That priority is global to the application and must not leak into the next scene. I remember the previous value when I raise it and put it back in OnDestroy, which runs when the loader goes away with its scene. A flag guards the restore, because a loader that finishes in time never stores a priority, and writing back an unset field would quietly lower the setting. Raising it from the start would be simpler, but it would make the card stutter for no benefit to scenes that fit within the two seconds.

Application.LoadLevelAsync may return nothing when it cannot start, for instance for a name that is not in the build. Setting a property on that would throw and leave the coroutine dead. In that case I wait out the card and then call Application.LoadLevel(scene) as today, so a bad name ends in the same call at the same point as before.

One timing difference matters to whoever sets the destination. Today scene is read after the wait; now it is read one frame after Start, and a later assignment no longer redirects the load. SceneChanger assigns SceneLoaderPPL.scene, probably just before opening the loading screen, in which case nothing changes for it, but that order should be confirmed. The field keeps its name and type, and I add a comment stating when it has to be set. It is also worth checking whether anything can leave the loading screen while a load is held back.

A play-mode test should pin four things. With a small destination, the switch happens no earlier than two seconds after Start and within a frame or so of that. With a heavy one, the card stays up past two seconds and the switch follows without a second full load. In both, the loading priority after the switch equals the one before it. With an unknown scene name, the coroutine reaches the plain load once the two seconds are over and throws nothing of its own before that.

@@ -1,6 +1,7 @@
 /*
- * Loading-screen behaviour that shows a random mercenary card, then loads the static scene two
- * seconds after Start. Start picks an entry from DataPPLMer.list and looks up its mercenary. It
+ * Loading-screen behaviour that shows a random mercenary card and loads the static scene in the
+ * background meanwhile. It switches two seconds after Start, or once the load is done if that is
+ * later. Start picks an entry from DataPPLMer.list and looks up its mercenary. It
  * then fills in the name, grade markers, type sprites, up to three skill icons and the hunt, gacha
  * and evo labels, and builds the avatar.
  */
@@ -8,6 +9,12 @@
 using System.Collections;
 
 public class SceneLoaderPPL : MonoBehaviour {
+    // The card stays up for at least this many seconds.
+    const float CARD_TIME = 2.0f;
+    // A load whose activation is held back stops at this progress.
+    const float LOADED_PROGRESS = 0.9f;
+
+    // Set this before the loading screen opens: it is read one frame after Start.
     public static string scene;
 
     public GameObject avatarHolder;
@@ -20,7 +27,15 @@
     public UILabel evo;
     public UISprite[] skills = new UISprite[3];
 
+    float cardEnd;
+    // Only meaningful while priorityRaised is true.
+    ThreadPriority oldPriority;
+    bool priorityRaised = false;
+
     void Start(){
+        // Taken here so that the frame spent before the load does not lengthen the card.
+        cardEnd = Time.time + CARD_TIME;
+
         EAvatar.ResetAvatarData();
         // An empty list fails here.
         DataFormPPLMer data = DataPPLMer.list[Random.Range(0, DataPPLMer.list.Length)];
@@ -82,12 +97,38 @@
 
         StartCoroutine(ChangeSceneDelay());
 
-        // StartCoroutine returns at the coroutine's first yield, so this runs immediately, not
-        // after the two-second delay.
+        // StartCoroutine returns at the coroutine's first yield, so this runs immediately, before
+        // the background load begins.
         ESoundManager.Instance.UnLoadMemory();
     }
     IEnumerator ChangeSceneDelay() {
-        yield return new WaitForSeconds(2.0f);
-        Application.LoadLevel(scene);
+        // Lets the card draw and Start unload the sounds before the load begins.
+        yield return null;
+
+        AsyncOperation loading = Application.LoadLevelAsync(scene);
+        if (loading != null) loading.allowSceneActivation = false;
+
+        while (Time.time < cardEnd) yield return null;
+
+        if (loading == null) {
+            // The background load did not start, so fall back to the blocking one.
+            Application.LoadLevel(scene);
+            yield break;
+        }
+
+        // The card has had its time, so a load that is still running may now take all it needs.
+        if (loading.progress < LOADED_PROGRESS) RaiseLoadingPriority();
+        loading.allowSceneActivation = true;
+    }
+
+    void RaiseLoadingPriority() {
+        oldPriority = Application.backgroundLoadingPriority;
+        priorityRaised = true;
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+    }
+
+    // The priority is global, so it must not stay raised in the next scene.
+    void OnDestroy() {
+        if (priorityRaised) Application.backgroundLoadingPriority = oldPriority;
     }
 }
